The delta column in the tuning monitor only ever compares a value with the one shown just before it, so a change disappears as soon as the same value is shown again. Someone tuning a drive cannot see how far a parameter has moved from a chosen starting point. Let the user tick a row to hold the value it shows now, and measure that row's delta against it until the tick is removed. Ticking or unticking starts the delta again at 0, and hovering over a held row tells which value is held. Unticked rows behave as today.

The delta shown for a row comes from one subtraction in Show: the new value minus lastValues[param]. Straight after that, Show stores the new value in lastValues[param]. The reference therefore moves on every call, whether or not the value has changed, and the column answers only one question: how does this value differ from the one shown just before?

That is useful for spotting movement between two updates, but it is poor for tuning, where the interesting comparison is often with a known starting point. The comment in Show describes the effect itself: with a baseline of 10 and a value of 12.5 the column reads 2.5, and showing 12.5 again makes it read 0. If the display is refreshed repeatedly, a real shift is visible for one update only. A slow drift is worse, because it appears as a run of small deltas that nobody adds up.

I don't want to change the default meaning of the column. The class summary promises the change since the values shown before, and MonitoringResultsGraph already creates this control with its parameterless constructor, so existing screens should keep that reading until the user asks for something else. That rules out freezing every baseline at the value from Initialize. It would give different numbers to people who rely on today's behaviour.

What fits is a hold per row, chosen by the user. The ListView already offers check boxes, so CheckBoxes gives a visible switch on each row without a new button, menu or translated caption. A fourth column for the reference would need a header text, and I have no resource string for one. The held number goes into the row's tooltip instead, with the parameter's short description in front of it.

For the state I keep lastValues exactly as it is, the value last shown, and add a second map, heldValues, with an entry only for ticked rows. Show looks in heldValues first and falls back to lastValues[param]. I could instead stop updating lastValues for a ticked row, but then the control would no longer know which value is on screen, and that is the value needed when the tick is removed. Parsing it back out of the cell text would be a clumsy way to recover a number that was known all along.

Take a row that shows 10, and then receives 12.5, 12.5 and 14. Under the present lines the delta reads 2.5, 0 and 1.5. If the row is ticked while it shows 10, the new lines give 2.5, 2.5 and 4, since heldValues stays at 10 while lastValues moves on to 14. If the row is never ticked, heldValues has no entry for it and the sequence is 2.5, 0 and 1.5 as before.

Ticking and unticking need one clear rule. In both cases the value now on screen becomes the reference, so the delta cell goes to "0" at once. Otherwise a freshly ticked row would keep a delta that was measured against something else until the next update. Continuing the example, unticking at 14 shows 0, and a following 13 shows -1, because the row is back to comparing with the last value shown.

The ItemChecked event needs some care, because the list can raise it while rows are being added and not only when the user clicks. The handler therefore compares the row's Checked state with whether heldValues already has the parameter, and returns when the two agree. For a new, unticked row nothing happens. A repeated event for a row that is already held leaves its reference alone, where a naive handler would overwrite it with the latest value. The handler takes the parameter from the row's Tag, which is probably how the display methods find it as well.

Initialize has to forget held references along with everything else, or a second call could leave entries belonging to the previous manager. Today it clears lastValues first and the rows afterwards. I turn that order round so that the rows go first. Then no row exists at a moment when its entry in lastValues is already gone, and the handler, which reads lastValues by index, cannot trip over a half-cleared state. The outcome of a second Initialize for the list is the same as now: no old rows and no old baselines, and now no old ticks either.

There is a small visual cost. The box takes some room from the first column, which stays 90 wide, so a long description may be cut off sooner. I prefer that to widening the column, since the space the hosting form gives this control still has to be checked and a wider column might bring in a horizontal scroll bar. Having the description in the tooltip of a held row helps a little here. An unticked row gets an empty tooltip text once its hold ends.

The comments have to follow. The file header says that Show moves the row's baseline forward and that lastValues is the only state carried between calls, and both statements stop being accurate once a row can be held. The class summary and the note above the clearing code need the same treatment. The remark in Show keeps its 10 and 12.5 example, because that still describes an unticked row, and gains the held counterpart.

A test should pin down the two sequences above, with and without a tick, and then the untick at 14 followed by 13. It should also check that calling Initialize again after ticking leaves the row unticked with a delta of 0, and that a second ItemChecked event for a held row does not move its reference. The list needs a created window handle for the events to arrive, so the test probably has to host the control in a form. Whether a tick survives the list's window being recreated is worth checking by hand too.

@@ -3,8 +3,10 @@
  * three-column list: description, value, and change since the value shown before. Initialize
  * builds one row per parameter and stores each current value as the starting baseline. DisplayData
  * (parsed text values) and RefreshData (the parameters' current values) then route through Show,
- * which writes the value and delta and moves that row's baseline forward. The lastValues map is
- * the only state carried between calls, so Initialize must run before either display method.
+ * which writes the value and delta and records the value as the last one shown. Ticking a row holds
+ * the value it shows at that moment, and its delta is measured against that value until the tick is
+ * removed. The lastValues and heldValues maps are the only state carried between calls, so
+ * Initialize must run before either display method.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Lists the tuning monitor values (role TUNE_GRAPH) with the change of each since the values
-    /// shown before.
+    /// shown before or, for a ticked row, since the value that was shown when it was ticked.
     /// </summary>
     public class DeltaMonitor : UserControl
     {
@@ -25,12 +27,26 @@
         /// only valid while its parameter has an entry here.
         /// </summary>
         private readonly Dictionary<ICAParameter, double> lastValues = new Dictionary<ICAParameter, double>();
+        /// <summary>
+        /// Holds the reference value of each ticked row's parameter. A parameter without an entry
+        /// here is compared with its entry in lastValues.
+        /// </summary>
+        private readonly Dictionary<ICAParameter, double> heldValues = new Dictionary<ICAParameter, double>();
         private readonly ListView list;
         private ICAAutoTuneManager tuneManager;
 
         public DeltaMonitor()
         {
-            list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, Name = "list" };
+            list = new ListView
+            {
+                Dock = DockStyle.Fill,
+                View = View.Details,
+                FullRowSelect = true,
+                CheckBoxes = true,
+                ShowItemToolTips = true,
+                Name = "list"
+            };
+            list.ItemChecked += List_ItemChecked;
             list.Columns.Add(string.Empty, 90);
             list.Columns.Add(string.Empty, 45);
             list.Columns.Add(string.Empty, 45);
@@ -43,10 +59,12 @@
         public void Initialize(ICAAutoTuneManager autoTuneManager)
         {
             tuneManager = autoTuneManager;
-            // Clearing both the map and the rows keeps a second Initialize from leaving rows or
-            // baselines from the previous manager.
+            // Clearing the rows and both maps keeps a second Initialize from leaving rows, baselines
+            // or held values from the previous manager. The rows go first, so that no row is ever
+            // without its entry in lastValues.
+            list.Items.Clear();
             lastValues.Clear();
-            list.Items.Clear();
+            heldValues.Clear();
             // With no manager, device or parameter manager, the list stays empty and both display
             // methods then do nothing.
             if (tuneManager == null || tuneManager.Device == null || tuneManager.Device.ParameterManager == null)
@@ -61,6 +79,35 @@
                 var item = new ListViewItem(new[] { param.ShortDescription, param.CurrentValue.ToString(CultureInfo.CurrentCulture), "0" }) { Tag = param };
                 list.Items.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Starts or ends the hold of a row. Either way the value shown now becomes the reference,
+        /// so the delta starts again at "0".
+        /// </summary>
+        private void List_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            var param = (ICAParameter)e.Item.Tag;
+            // The list can also raise this event while rows are added, so only a real change of the
+            // hold is handled.
+            if (e.Item.Checked == heldValues.ContainsKey(param))
+            {
+                return;
+            }
+
+            if (e.Item.Checked)
+            {
+                double shown = lastValues[param];
+                heldValues[param] = shown;
+                e.Item.ToolTipText = param.ShortDescription + ": " + shown.ToString(CultureInfo.CurrentCulture);
+            }
+            else
+            {
+                heldValues.Remove(param);
+                e.Item.ToolTipText = string.Empty;
+            }
+
+            e.Item.SubItems[2].Text = "0";
         }
 
         public void LoadStrings()
@@ -106,8 +153,16 @@
             item.SubItems[1].Text = value.ToString(CultureInfo.CurrentCulture);
             // Delta is measured against the last value shown, not the one from Initialize. If the
             // baseline is 10 and the value is 12.5, it shows 2.5; showing 12.5 again then shows 0.
-            item.SubItems[2].Text = (value - lastValues[param]).ToString(CultureInfo.CurrentCulture);
-            // The baseline moves only after the delta is computed from the old one.
+            // A row ticked at 10 shows 2.5 both times, because its held value does not move.
+            double reference;
+            if (!heldValues.TryGetValue(param, out reference))
+            {
+                reference = lastValues[param];
+            }
+
+            item.SubItems[2].Text = (value - reference).ToString(CultureInfo.CurrentCulture);
+            // The last value moves only after the delta is computed, and also for a ticked row, so
+            // that removing the tick continues from the value on screen.
             lastValues[param] = value;
         }
     }
